In the mission menu, pad navigation can get stuck. If a skip button between two usable ones has no pad anchor, pressing right from the first never reaches the last: the selection lands on the anchorless button and falls back to the first. A left or right press should go to the next button in that direction that can hold the cursor, so every such button stays reachable both ways.

The pad movement code treats every slot in skipButtons as a valid stop. Button 6 adds one to padCurrentCursorIndex and wraps at Count, button 4 subtracts one and wraps to Count - 1, and neither looks at what sits in the slot it lands on. CheckNextAvailablePadIndex then corrects a selection without a PadAnchor, but it jumps to the first button that has one, whichever way the player was moving. The correction loses the direction, and that is the cause of the fault.

Take three slots where only index 1 lacks an anchor. From index 0, button 6 gives 1, and the check sends the selection back to 0. Pressing again repeats this, so index 2 cannot be reached by moving right. With the new stepping, the same press tries 1, rejects it, and settles on 2. The mirror case is index 0 without an anchor: today button 4 from 1 gives 0, which the check turns back into 1, whereas the new code passes over 0 and wraps to 2.

I want the move itself to choose a usable slot, so both directions go through one helper that takes a step of 1 or -1. Making CheckNextAvailablePadIndex search in a direction is the other option, but it would have to remember the last press, and it also serves the case where the selected button loses its anchor without any press, where no direction exists. Its first-anchor rule is reasonable there, so I leave it alone. Adding count before taking the remainder keeps a step of -1 from 0 at the last index instead of a negative one.

The search examines at most count - 1 slots, meaning every slot except the current one. If none of them has an anchor, the selection stays put, so a menu with a single usable button cannot loop forever. An empty slot is passed over in the same way, because the anchor lookup goes through the button's gameObject and would fail on a null entry. When every slot has an anchor, the first candidate is always accepted, so 2 still moves right to 0 and 0 still moves left to 2. The comment above the input handling promises plain wrapping, so it has to mention the skipping too.

The conditions for acting on buttons 6 and 4 stay the same: the current button must be enabled and the cursor visible, and canSwitchPad is still cleared on each move. I do not skip disabled buttons that have an anchor, since that is a separate question about what a disabled selection should mean. Tests should pin down both directions with a gap in the middle and at index 0, the fully anchored wraparound, a null slot in the path, and a lone anchored button that keeps the selection.

@@ -95,6 +95,25 @@
 		
 	}
 	
+	// Moves the selection by step (1 or -1), wrapping around, to the nearest slot whose button has
+	// a PadAnchor. The selection stays where it is when no other slot has one.
+	private void MovePadSelection(int step)
+	{
+		int count = this.missionScreen.skipButtons.Count;
+		int index = this.padCurrentCursorIndex;
+		
+		for(int i = 1; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			MissionButton skipButton = this.missionScreen.skipButtons[index];
+			if(skipButton != null && skipButton.gameObject.GetComponentInChildren<PadAnchor>() != null)
+			{
+				this.padCurrentCursorIndex = index;
+				return;
+			}
+		}
+	}
+	
 	private void CheckNextAvailablePadIndex()
 	{
 		// When the selected button has no PadAnchor, the selection jumps to the first button that
@@ -218,28 +237,20 @@
 		}
 		
 		
-		// Button 6 moves right and button 4 moves left, both wrapping around. With three skip
-		// buttons, index 2 moves right to 0 and index 0 moves left to 2. The selection only moves
-		// from an enabled button while the cursor is visible.
+		// Button 6 moves right and button 4 moves left, both wrapping around and passing over slots
+		// without a PadAnchor. With three anchored skip buttons, index 2 moves right to 0 and index
+		// 0 moves left to 2. The selection only moves from an enabled button while the cursor is
+		// visible.
 		if(Input.GetKey("joystick button 6") && this.missionScreen.skipButtons[this.padCurrentCursorIndex].isEnabled && this.padCursor.gameObject.activeInHierarchy )
 		{
 			this.canSwitchPad = false;
-			this.padCurrentCursorIndex++;
-			if(this.padCurrentCursorIndex>=this.missionScreen.skipButtons.Count)
-			{
-				this.padCurrentCursorIndex=0;
-			}
-			
+			this.MovePadSelection(1);
 		}
 		else
 		if(Input.GetKey("joystick button 4") && this.missionScreen.skipButtons[this.padCurrentCursorIndex].isEnabled  && this.padCursor.gameObject.activeInHierarchy)
 		{
 			this.canSwitchPad = false;
-			this.padCurrentCursorIndex--;
-			if(this.padCurrentCursorIndex< 0 )
-			{
-				this.padCurrentCursorIndex=this.missionScreen.skipButtons.Count - 1;
-			}					
+			this.MovePadSelection(-1);
 		}
 		
 		// Repositions the cursor every frame it is visible, so it follows the selection and any
